When the facility upgrade test fails, it reports only two upgrade state names. It does not say which facility was judged, or what rank, gil and gems the menu and the server each held. A level-up the server refuses is not reported as a refusal either. Failures should give these facts, so that a broken cost or rank rule can be read from the test output. Every present check must stay.

The test judges two facilities, the dojo and the friend room, through a local `check` delegate, and compares the result with `Assert.Equal`. That comparison knows nothing but the two enum values. If the dojo were wrongly affordable with 999 gil, the failure would read as `NOT_ENOUGH` expected and `POSSIBLE` found. The line number leads back to the facility, but the figures behind the verdict are lost. This matters most after the level-ups, where the test sets `user.rank` and `user.gem` on the server side while the menu has its own `MainMenu.Header`. A wrong `NOT_UNLOCK` there could come from the rule itself or from a header that did not follow the server, and the present output cannot tell these apart.

The second weak spot is the level-up itself. Both calls read `.facilities` straight off the answer. The dojo case at the end of the test shows that a refused level-up yields null when an error handler is passed. The two room calls pass no handler, so a refusal there probably ends in a null reference, or in whatever the default error path does. Neither says that the server refused, nor why.

I move the judging and the raising into two small private helpers and give both the same description of the player. `AssertUpgrade` computes the state with the same `CheckUpGrade` and `GetFacilityParameter` arguments as before, and fails with the facility id, both states, and the rank, gil and gems from each side. `RaiseLevel` passes a handler that keeps what the server hands back, asserts that there is an answer, and only then stores its facilities. Writing lines to the test output as the test goes would be the other way, but that adds noise to passing runs and separates the figures from the assertion they explain.

Take the first dojo check, with a header of rank 1, 999 gil and 99 gems. If the rule wrongly returned `POSSIBLE`, today's message holds just the two names. The new one starts with the facility's id, says expected NOT_ENOUGH, was POSSIBLE, and goes on with menu has rank 1, gil 999, gem 99, followed by the server's figures. When the rule is right, both versions pass silently. For a refused room upgrade, the new message names the facility, the error object and both sets of figures, and the test stops before the menu's facilities are overwritten.

The error value is held as `object` because I only want to print it; if its type has no useful text of its own, the message shows the type name, and the figures beside it still help. The final dojo case keeps its direct call, since there the refusal is the expected outcome and must not go through a helper that fails on it. The six state checks, the gem balance check and their order stay as they are, so the test still pins the same costs and ranks.

@@ -73,30 +73,50 @@
 		MainMenu.SugorokuFacility = Call<SugorokuFacilityReturn>(cb => HttpLitJsonRequest.SugorokuFacility(cb));
 		facilitiesFacility dojo = LocalMasterDataManager.GetFacilities(6);
 		facilitiesFacility room = LocalMasterDataManager.GetFacilities((int)FacilityType.FRIENDMAX);
-		Func<facilitiesFacility, MenuSugorokuConst.FacilityUpgradeState> check = f =>
-			MenuSugorokuConst.CheckUpGrade(f, MenuSugorokuConst.GetFacilityParameter(f, 0), MenuSugorokuConst.GetFacilityParameter(f, 1));
 
 		// Level 2 of the dojo costs 1000 gil, of the friend room 100 gems.
 		MainMenu.Header = new Header { rank = 1, gil = 999, gem = 99 };
-		Assert.Equal(MenuSugorokuConst.FacilityUpgradeState.NOT_ENOUGH, check(dojo));
-		Assert.Equal(MenuSugorokuConst.FacilityUpgradeState.NOT_ENOUGH, check(room));
+		AssertUpgrade(MenuSugorokuConst.FacilityUpgradeState.NOT_ENOUGH, dojo);
+		AssertUpgrade(MenuSugorokuConst.FacilityUpgradeState.NOT_ENOUGH, room);
 		MainMenu.Header = new Header { rank = 1, gil = 1000, gem = 100 };
-		Assert.Equal(MenuSugorokuConst.FacilityUpgradeState.POSSIBLE, check(dojo));
-		Assert.Equal(MenuSugorokuConst.FacilityUpgradeState.POSSIBLE, check(room));
+		AssertUpgrade(MenuSugorokuConst.FacilityUpgradeState.POSSIBLE, dojo);
+		AssertUpgrade(MenuSugorokuConst.FacilityUpgradeState.POSSIBLE, room);
 
 		// The server takes the gems; level 3 opens at rank 5, and is the last.
 		user.gem = 100;
-		MainMenu.SugorokuFacility.facilities = Call<SugorokuFacilityLvReturn>(cb => HttpLitJsonRequest.SugorokuFacilityLv(room.facility_id, cb)).facilities;
+		RaiseLevel(room);
 		Assert.Equal(0, user.gem);
-		Assert.Equal(MenuSugorokuConst.FacilityUpgradeState.NOT_UNLOCK, check(room));
+		AssertUpgrade(MenuSugorokuConst.FacilityUpgradeState.NOT_UNLOCK, room);
 		user.rank = 5;
 		user.gem = 200;
-		MainMenu.SugorokuFacility.facilities = Call<SugorokuFacilityLvReturn>(cb => HttpLitJsonRequest.SugorokuFacilityLv(room.facility_id, cb)).facilities;
-		Assert.Equal(MenuSugorokuConst.FacilityUpgradeState.LEVEL_MAX, check(room));
+		RaiseLevel(room);
+		AssertUpgrade(MenuSugorokuConst.FacilityUpgradeState.LEVEL_MAX, room);
 
 		// A dojo goes up only while the player stands on its square.
 		user.gil = 1000;
 		Assert.Null(Call<SugorokuFacilityLvReturn>(cb => HttpLitJsonRequest.SugorokuFacilityLv(dojo.facility_id, cb, e => { })));
 		Assert.Equal(1000, user.gil);
 	}
+
+	// Checks what the menu says of the facility's next level; a failure tells what the player had.
+	private void AssertUpgrade(MenuSugorokuConst.FacilityUpgradeState expected, facilitiesFacility f)
+	{
+		MenuSugorokuConst.FacilityUpgradeState actual = MenuSugorokuConst.CheckUpGrade(f, MenuSugorokuConst.GetFacilityParameter(f, 0), MenuSugorokuConst.GetFacilityParameter(f, 1));
+		Assert.True(expected == actual, $"Facility {f.facility_id}: expected {expected}, was {actual}; {DescribePlayer()}");
+	}
+
+	// Has the server raise the facility by one level; a refusal fails here, with the server's error.
+	private void RaiseLevel(facilitiesFacility f)
+	{
+		object refusal = null;
+		SugorokuFacilityLvReturn raised = Call<SugorokuFacilityLvReturn>(cb => HttpLitJsonRequest.SugorokuFacilityLv(f.facility_id, cb, e => refusal = e));
+		Assert.True(raised != null, $"Facility {f.facility_id}: the server refused the next level ({refusal}); {DescribePlayer()}");
+		MainMenu.SugorokuFacility.facilities = raised.facilities;
+	}
+
+	// The player's rank and means as the menu's header and the server each hold them.
+	private string DescribePlayer()
+	{
+		return $"menu has rank {MainMenu.Header.rank}, gil {MainMenu.Header.gil}, gem {MainMenu.Header.gem}; server has rank {user.rank}, gil {user.gil}, gem {user.gem}";
+	}
 }
